The mobile page properties carry both the original and the actual image size of a page, along with a flag for whether note coordinates should be respected. They offer no way to get from one size to the other. Any code that places a note on a resized page has to work out the ratio itself, including rounding and pages that have no usable size. Page properties should be able to say how the two sizes relate and where an area of the original image lands on the actual one. Existing members, and what they return, must stay as they are.

The constructor takes four dimensions and stores them as two sizes, `_actualSize` and `_originalSize`, next to `_shouldRespectNoteCoords`. That is everything needed to place a note on a page image that has been resized, but nothing connects the pieces. The class hands over raw numbers and a flag, and leaves the arithmetic to whoever renders the page.

That arithmetic looks trivial and is easy to get slightly wrong. Dividing two integer dimensions truncates to zero whenever the actual image is smaller. An original width of zero makes a floating point ratio infinite or undefined. Rounding position and width separately makes neighbouring areas overlap. The notes code already receives these page properties when it builds a note's display info, and reads the bit depth, text and overlay values from them, so this is a natural place for the answer to live.

I want the ratio worked out once, in the constructor, where both sizes are already being assigned. The class keeps its values in readonly fields, so a horizontal and a vertical scale fit the same pattern. I keep the axes separate because nothing in the constructor forces the two sizes to share an aspect ratio, and a single factor would misplace notes on one axis whenever they differ. On top of that I add one method, `ToActualArea`, which takes a rectangle in original pixels and returns it in actual pixels. Exposing only the scales would be smaller, but it would leave rounding to every caller, and that is the part most likely to diverge.

For rounding, I scale the four edges and derive the extent from them, not the width and height on their own. Take an original width of 1700 and an actual width of 850, so the scale is 0.5. An area at X 1 with width 3 ends at 4, and its neighbour starts at 4. Rounding the width alone gives 2 from 1.5, so the area runs from 1 to 3 while the neighbour starts at 2. Scaling edges gives 1 to 2, and the two still meet. I also round midpoints away from zero, since the default rounding to even would send 50.5 to 50 but 75.5 to 76 and make sizes depend on position.

A fuller example: the original is 1700 by 2200, the actual image is 850 by 1100, and a note sits at X 101, Y 200 with width 50 and height 40. Today the object yields the two sizes and the caller is on its own. With the new method the left edge goes from 50.5 to 51, the right from 75.5 to 76, the top to 100 and the bottom to 120, so the result is X 51, Y 100, width 25, height 20.

Strong reduction raises another case. With an original width of 3400 and an actual width of 850 the scale is 0.25, and an area at X 10 with width 1 has edges at 2.5 and 2.75, both of which round to 3. The area would disappear. I therefore keep at least one pixel wherever the source has a positive extent, which gives X 3 and width 1. The price is that such a tiny area can overlap its neighbour by a pixel, which I prefer to losing a mark altogether. An empty area stays empty.

Pages without a usable size need a defined answer too. If either dimension on an axis is zero or negative, that axis gets a scale of 1, so coordinates pass through unchanged. Throwing from the constructor would be wrong, because objects with such sizes can be created today and must remain so. The scales are computed from the stored sizes, so they agree with what the object reports. A dimension above `int.MaxValue` still wraps in the existing cast, and the scale follows the wrapped value; I leave that behaviour alone.

The flag about note coordinates needs a clear boundary. I could have made the conversion return its input when the flag is false, but that would guess at what a renderer does in that case, and the result would silently mix two meanings. The conversion is pure geometry, the decision to use it stays with the caller, and the flag's documentation should say so.

Tests should pin the halved page above, differing scales on the two axes, two touching areas that still touch, the one-pixel minimum, an empty area, and a zero original width giving a scale of 1 on that axis only.

@@ -5,11 +5,17 @@
     /// <summary>
     /// The list of pagedata properties needed for mobile display
     /// </summary>
+    /// <remarks>
+    /// Also relates the original image to the actual one, so that positions recorded against the
+    /// original image can be placed on the image that is displayed.
+    /// </remarks>
     public sealed class MobilePageProperties
     {
         private readonly Guid _streamGuid;
         private readonly System.Drawing.Size _actualSize;
         private readonly System.Drawing.Size _originalSize;
+        private readonly double _horizontalScale;
+        private readonly double _verticalScale;
         private readonly bool _shouldRespectNoteCoords;
         private readonly int _bitDepth;
         private readonly bool _isText;
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// Accessor for the flag detailing whether or not note coords should be respected when
-        /// rendering this page.
+        /// rendering this page. ToActualArea does not consult this flag; that is up to the caller.
         /// </summary>
         public bool ShouldRespectNoteCoords { get { return _shouldRespectNoteCoords; } }
 
@@ -50,6 +56,16 @@
         /// Whether or not this is a page overlay.
         /// </summary>
         public bool HasOverlay { get { return _isOverlay; } }
+
+        /// <summary>
+        /// Actual width divided by original width, or 1 if either width is not positive.
+        /// </summary>
+        public double HorizontalScale { get { return _horizontalScale; } }
+
+        /// <summary>
+        /// Actual height divided by original height, or 1 if either height is not positive.
+        /// </summary>
+        public double VerticalScale { get { return _verticalScale; } }
 
         /// <summary>
         /// Creates a new MobilePageProperties.
@@ -75,7 +91,42 @@
             // values above int.MaxValue wrap instead of failing.
             _actualSize = new System.Drawing.Size((int)actualWidth, (int)actualHeight);
             _originalSize = new System.Drawing.Size((int)originalWidth, (int)originalHeight);
+            _horizontalScale = GetScale(_originalSize.Width, _actualSize.Width);
+            _verticalScale = GetScale(_originalSize.Height, _actualSize.Height);
             _shouldRespectNoteCoords = shouldRespectNoteCoords;
+        }
+
+        /// <summary>
+        /// Maps an area of the original image to the matching area of the actual image.
+        /// </summary>
+        /// <param name="originalArea">The area, in original image pixels.</param>
+        /// <returns>The area in actual image pixels.</returns>
+        public System.Drawing.Rectangle ToActualArea(System.Drawing.Rectangle originalArea)
+        {
+            // Edges are scaled instead of extents, so that areas that touch still touch afterwards.
+            int left = ScaleEdge(originalArea.X, _horizontalScale);
+            int top = ScaleEdge(originalArea.Y, _verticalScale);
+            int right = ScaleEdge((double)originalArea.X + originalArea.Width, _horizontalScale);
+            int bottom = ScaleEdge((double)originalArea.Y + originalArea.Height, _verticalScale);
+
+            // A small area must not vanish on a strongly reduced image.
+            if (originalArea.Width > 0)
+                right = Math.Max(right, left + 1);
+            if (originalArea.Height > 0)
+                bottom = Math.Max(bottom, top + 1);
+
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        private static double GetScale(int original, int actual)
+        {
+            // Without a usable size on both sides there is no ratio, so coordinates stay unscaled.
+            return original > 0 && actual > 0 ? (double)actual / original : 1.0;
+        }
+
+        private static int ScaleEdge(double position, double scale)
+        {
+            return (int)Math.Round(position * scale, MidpointRounding.AwayFromZero);
         }
     }
 }
